On other players' screens, a walking enemy moves in pulses: it surges when a position update arrives and slows until the next one. It also turns around before it reaches the spot where the owner turned it. Remote enemies on screen should move at the pace the owner moved them and turn where the owner turned them, at the cost of being shown slightly in the past. Layer changes, big jumps and late updates must not cause wild slides. A copy with no owner update to follow should stay put instead of heading for the origin. The stream contents must not change.

The on-screen part of FixedUpdate pulls a remote copy toward realPosition with a Lerp factor of Time.deltaTime * 7. Since realPosition is simply the last position read from the stream, the target stands still between updates and then hops. The copy covers a fixed share of the remaining gap at every step, so its speed depends on how long ago an update arrived and not only on how fast the owner was walking.

Numbers make this plain. Suppose the owner walks at 2 units per second, updates arrive every 0.1 s and the fixed step is 0.02 s, which gives the factor of 0.14. Each update moves the target 0.2 units. Once this settles, the gap just after an update is about 0.378, so the first step covers about 0.053 units and the fifth about 0.029. The enemy nearly halves its speed and then surges again, ten times a second, although the owner's step is a steady 0.04.

Facing has a related fault. tempFlipX goes onto the skeleton as soon as the on-screen path runs, while the position is still catching up. An enemy that turns at the end of its patrol therefore flips early on the remote screen and slides backwards over the last stretch.

Raising or lowering the factor does not cure this. A higher value hugs the hopping target more tightly and pulses harder, while a lower one smooths more but trails further behind. MoveTowards with enemyMoveSpeed, which the off-camera branch uses, needs the speed value to match the owner's real motion at every moment, and a knock-back probably breaks that. The sender's own timing is the missing ingredient, and it already comes with each message as info.timestamp, so nothing new has to travel in the stream.

So I keep a short list of received states, each holding a timestamp, a position and a facing, and play them back a little behind the newest one. I choose one and a half send intervals, taken from PhotonNetwork.sendRateOnSerialize. That leaves half an interval of slack before playback runs out of states. With ten updates a second the delay is 0.15 s. In the walking example the sampled position now moves 0.04 per step, the same as the owner, and the facing comes from the older of the two states being blended, so the flip lands when playback reaches the turn.

Comparing timestamps directly with the network clock would mix the transit time into the delay, and a player on a slow connection would constantly run dry. I prefer a playback clock that belongs to the component. It advances by Time.deltaTime in each fixed step, and each stored state nudges it by a tenth of its drift from the wanted delay. Constant latency drops out altogether, and jitter only bends the pace slightly.

Writing the sampled position straight into the transform would throw away any offset the copy has, for example after the off-camera walk, a boss cut-scene or a locally played bounce. I therefore measure how far the copy is from the previous sample, shrink that offset with the same Time.deltaTime * 7 factor, and add it to the new sample. A copy that is on track has no offset and follows exactly; a displaced one is drawn back at the rate it is today. This needs the sample to be taken before the cut-scene return and the off-camera returns, so that the previous sample is always one step old.

Some arrivals must not be blended with what came before. A new layer name means the two positions may belong to different places, and an x difference of more than 100 is a jump. In both cases I drop the list and start playback again from the new state. The same happens when the timestamp is not newer than the last one, when the state arrives after playback has already passed it, or when playback is more than a second beyond the normal delay behind, as after a long pause. That last rule also keeps the list from growing without limit.

A restart has to hand the whole gap to the offset, otherwise the copy would jump in a single step. So on the first sample after a restart, the previous sample is set equal to the new one. A layer change on screen then eases across just as it does now. An offset still above 100 on x after shrinking snaps to the sample, which is the condition the existing snap uses, only measured against the sampled position.

An enemy that rests needs its own rule if the view sends nothing while values are unchanged, which is a common observe setting that I would still check on the prefab. Say the last state is x = 5 at time 10 and the next is x = 5.2 at time 15, with playback at 14.85. Blending over those five seconds would put the copy at about 5.194 at once, a hop of nearly the whole distance. So when playback has run past the newest stored state, that state is re-stamped to the current playback time, and the 0.2 units are spread over the remaining 0.15 s.

The list also tells me whether anything has been received at all, which realPosition cannot do, since Vector3.zero looks like a genuine position. Start currently places the object at realPosition even when it is still the origin, and the on-screen Lerp then keeps pulling it there. With an empty list, Start leaves the position alone and FixedUpdate does not move the copy. I leave the layer handling in Start as it is and still raise isChangePosition, so the first off-camera step after a state arrives can jump x.

Ownership can change hands, probably when the master client leaves. States from before this client became the owner would be stale if it later lost the enemy again, so the writing branch clears the list. Until the new owner's first state arrives, the copy holds its place.

In the reading branch the state has to be stored last, because the layer name is the final value in the Forest block and decides whether playback restarts. The reads keep their order, count and types, so clients with and without this behaviour can share a room. The z value is zeroed when the state is stored, which takes over from zeroing realPosition.z in FixedUpdate. Off camera, the walk still follows realPosition directly, since smoothness does not matter there.

A test should feed states at even timestamps and check that each fixed step moves the copy by an equal amount, and that the flip happens once playback reaches the state carrying it. It should also cover a rest followed by a new state, a layer change, an x jump above 100, a late state and a copy that has received nothing. The price worth stating is that on-screen copies are shown deliberately late by about one and a half send intervals.

@@ -3,13 +3,15 @@
  * scale into the serialization stream, and in the Forest scene it also writes the status-effect,
  * hit-effect, flee and layer fields of the child's EnemyControlEvent. Every other client reads
  * these values back in the same order and stores them in fields (realPosition, tempFlipX,
- * tempLocalScale, tempLayerName). FixedUpdate then applies those fields, easing the transform
- * toward the owner's position instead of snapping to it. The PunRPC methods relay single events or
- * stat values. Most of them find the target by PhotonView id and forward the call to the first
- * child's EnemyControlEvent/EnemyInfo in the Forest scene, or to BossControlEvent/BossInfo in
+ * tempLocalScale, tempLayerName). Position and facing are also kept as timestamped states, which
+ * FixedUpdate plays back slightly behind the newest one, so on-screen copies move at the owner's
+ * pace. Off camera the transform just walks toward realPosition. The PunRPC methods relay single
+ * events or stat values. Most of them find the target by PhotonView id and forward the call to the
+ * first child's EnemyControlEvent/EnemyInfo in the Forest scene, or to BossControlEvent/BossInfo in
  * other scenes. All of it depends on the first child holding the Spine skeleton and these
  * components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Spine skeleton on child 0. Its FlipX is written by the owner and overwritten on remote
-    /// copies from tempFlipX.
+    /// copies from the played-back state.
     /// </summary>
     private Spine.Unity.SkeletonAnimation enemy;
     private EnemyInfo m_enemyInfo;
@@ -34,10 +36,46 @@
     float animationTimescale;
 
     /// <summary>
-    /// Last local position read from the stream. It is the target of the Lerp in FixedUpdate and
-    /// stays Vector3.zero until the first update is read.
+    /// Last local position read from the stream. It is the target of the off-camera walk in
+    /// FixedUpdate and stays Vector3.zero until the first update is read.
     /// </summary>
     private Vector3 realPosition = Vector3.zero;
+
+    /// <summary>
+    /// Position and facing of the owner's enemy at one moment, stamped with the send time.
+    /// </summary>
+    private struct ReceivedState
+    {
+        public double timestamp;
+        public Vector3 position;
+        public bool flipX;
+    }
+
+    /// <summary>
+    /// How many send intervals playback stays behind the newest state. The half interval above one
+    /// is the slack for an update that arrives late.
+    /// </summary>
+    private const double PlaybackDelayIntervals = 1.5;
+    /// <summary>
+    /// Seconds playback may fall behind on top of the normal delay before it restarts.
+    /// </summary>
+    private const double MaxPlaybackLag = 1.0;
+
+    /// <summary>
+    /// States still to be played back, oldest first. Empty until the owner has been heard from.
+    /// </summary>
+    private List<ReceivedState> receivedStates = new List<ReceivedState>();
+    /// <summary>
+    /// Moment being shown, on the same clock as the state timestamps.
+    /// </summary>
+    private double playbackTime;
+    /// <summary>
+    /// Set when playback starts afresh, so the whole gap to the new state is eased out.
+    /// </summary>
+    private bool isPlaybackRestarted = false;
+    private Vector3 sampledPosition = Vector3.zero;
+    private Vector3 previousSampledPosition = Vector3.zero;
+    private bool sampledFlipX;
     /// <summary>
     /// Layer name read from the stream. FixedUpdate compares it with the child's current LayerName,
     /// and any difference re-runs the follow-layer manager.
@@ -50,7 +88,7 @@
     bool isChangePosition = false;
   
     /// <summary>
-    /// Facing read from the stream and applied to the skeleton in FixedUpdate.
+    /// Facing read from the stream. It reaches the skeleton when playback gets to its state.
     /// </summary>
     bool tempFlipX;
     /// <summary>
@@ -72,7 +110,8 @@
 
     /// <summary>
     /// Runs only on connected clients that are not master. It puts the object on the layer last
-    /// read from the stream (Forest only), then moves it to realPosition. Setting isChangePosition
+    /// read from the stream (Forest only), then moves it to realPosition if a state has already
+    /// been received; otherwise it stays where it was created. Setting isChangePosition
     /// makes the first off-camera FixedUpdate jump x instead of walking there.
     /// </summary>
     void Start()
@@ -84,11 +123,12 @@
                 transform.GetChild(0).GetComponent<EnemyControlEvent>().LayerName = tempLayerName;
                 EnemySpawn.enemySpawn.m_pEnemySpawn.m_pFollowLayerManager.Run(gameObject, 0, tempLayerName, false, false, 0);
             }
-            transform.localPosition = new Vector3(0.0f, transform.localPosition.y, transform.localPosition.z);
-
-            // Places the object at the last received position, which is still the origin if no
-            // stream data has been read yet.
-            transform.localPosition = realPosition;
+            // Without any stream data realPosition is still the origin, which is not a real place
+            // to put the enemy.
+            if (receivedStates.Count > 0)
+            {
+                transform.localPosition = realPosition;
+            }
             isChangePosition = true;
         }
 
@@ -137,6 +177,13 @@
         if (GameInformation.IsUpgradeEquipmentTutorialDone == false || PhotonNetwork.connected == false)
         { return; }
 
+        // Sampled before any of the returns below, so playback keeps running while the copy is held
+        // still or walks off camera, and the previous sample is always one step old.
+        if (!photonView.isMine)
+        {
+            SampleReceivedStates();
+        }
+
         // Remote boss copies hold still while the boss cut-scene runs.
         if ((GameInformation.SceneName == "ForestBoss" && BossGenerator.bossGenerator.IsCutScene) == true)
         {
@@ -163,7 +210,7 @@
                 // More than 25 world units horizontally from the main camera counts as off screen.
                 // There the object is moved only along x with MoveTowards, and the rest of the
                 // method is skipped.
-                if (Mathf.Abs(tempPosition.x - Camera.main.transform.position.x) > 25)
+                if (receivedStates.Count > 0 && Mathf.Abs(tempPosition.x - Camera.main.transform.position.x) > 25)
                 {
                     if (isChangePosition == true)
                     {
@@ -196,27 +243,120 @@
                 }
             }
 
+            // Nothing to follow yet, so the copy stays where it is.
+            if (receivedStates.Count == 0)
+            {
+                return;
+            }
+
             // Facing is applied only on this on-screen path; the off-camera branch returns before
             // reaching it.
-            if (enemy.skeleton.FlipX != tempFlipX)
-            {
-                enemy.skeleton.FlipX = tempFlipX;
-            }
-
-            // The received z is discarded so remote copies always sit at z = 0.
-            realPosition.z = 0.0f;
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. At 0.02 s the factor
-            // is 0.14, so a gap of 10 shrinks to 8.6 after one step, approaching the target
-            // without overshooting.
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, this.realPosition, Time.deltaTime * 7);
-
-            // A gap of more than 100 units on x snaps the object straight to realPosition instead
-            // of sliding across the map.
-            if (this.transform.localPosition.x - realPosition.x < -100 || this.transform.localPosition.x - realPosition.x > 100)
-            {
-                this.transform.localPosition = realPosition;
-            }
-        }
+            if (enemy.skeleton.FlipX != sampledFlipX)
+            {
+                enemy.skeleton.FlipX = sampledFlipX;
+            }
+
+            // A copy that is on track has no offset and follows the samples exactly. Any offset,
+            // left by the off-camera walk, a cut-scene or a restart, is eased out. Inside
+            // FixedUpdate, Time.deltaTime returns the fixed timestep. At 0.02 s the factor is 0.14,
+            // so an offset of 10 shrinks to 8.6 after one step.
+            Vector3 offset = Vector3.Lerp(this.transform.localPosition - previousSampledPosition, Vector3.zero, Time.deltaTime * 7);
+
+            // An offset of more than 100 units on x is dropped at once instead of sliding the
+            // object across the map.
+            if (offset.x < -100 || offset.x > 100)
+            {
+                offset = Vector3.zero;
+            }
+            this.transform.localPosition = sampledPosition + offset;
+        }
+    }
+
+    /// <summary>
+    /// Advances playback by one fixed step and works out the owner's position and facing at that
+    /// moment. When no newer state is there, the last one is held.
+    /// </summary>
+    private void SampleReceivedStates()
+    {
+        if (receivedStates.Count == 0)
+        {
+            return;
+        }
+
+        playbackTime += Time.deltaTime;
+
+        // A state is finished once playback has reached the one after it.
+        while (receivedStates.Count > 1 && receivedStates[1].timestamp <= playbackTime)
+        {
+            receivedStates.RemoveAt(0);
+        }
+
+        ReceivedState older = receivedStates[0];
+        previousSampledPosition = sampledPosition;
+        sampledPosition = older.position;
+        sampledFlipX = older.flipX;
+
+        if (receivedStates.Count > 1 && playbackTime > older.timestamp)
+        {
+            ReceivedState newer = receivedStates[1];
+            float progress = (float)((playbackTime - older.timestamp) / (newer.timestamp - older.timestamp));
+            sampledPosition = Vector3.Lerp(older.position, newer.position, progress);
+        }
+
+        if (isPlaybackRestarted)
+        {
+            isPlaybackRestarted = false;
+            previousSampledPosition = sampledPosition;
+        }
+    }
+
+    /// <summary>
+    /// Queues the position and facing just read from the stream. Playback restarts from this state
+    /// when blending from the earlier ones would be wrong: on a new layer, after a jump of more
+    /// than 100 units on x, or when the timestamp does not fit the running playback.
+    /// </summary>
+    private void StoreReceivedState(double timestamp, bool isLayerChanged)
+    {
+        double playbackDelay = PlaybackDelayIntervals / PhotonNetwork.sendRateOnSerialize;
+        bool isRestart = receivedStates.Count == 0 || isLayerChanged;
+
+        if (!isRestart)
+        {
+            ReceivedState newest = receivedStates[receivedStates.Count - 1];
+            double lead = timestamp - playbackTime;
+
+            isRestart = timestamp <= newest.timestamp || lead <= 0.0 || lead > playbackDelay + MaxPlaybackLag
+                || Mathf.Abs(realPosition.x - newest.position.x) > 100;
+
+            if (!isRestart)
+            {
+                // Corrects a tenth of the drift per update, so jitter hardly changes the pace.
+                playbackTime += (lead - playbackDelay) * 0.1;
+
+                // Playback has run past the newest state, so the copy has been resting there. The
+                // way to the new state starts now, not at the old timestamp.
+                if (newest.timestamp < playbackTime)
+                {
+                    receivedStates.Clear();
+                    newest.timestamp = playbackTime;
+                    receivedStates.Add(newest);
+                }
+            }
+        }
+
+        if (isRestart)
+        {
+            receivedStates.Clear();
+            playbackTime = timestamp - playbackDelay;
+            isPlaybackRestarted = true;
+        }
+
+        ReceivedState state = new ReceivedState();
+        state.timestamp = timestamp;
+        // The received z is discarded so remote copies always sit at z = 0.
+        state.position = new Vector3(realPosition.x, realPosition.y, 0.0f);
+        state.flipX = tempFlipX;
+        receivedStates.Add(state);
     }
 
     /// <summary>
@@ -233,6 +373,9 @@
 
         if (stream.isWriting)
         {
+            // States from an earlier owner are stale once this client drives the enemy.
+            receivedStates.Clear();
+
             // Written as the owner's local position and read back into realPosition, so parents
             // must match on both sides for the value to mean the same place.
             stream.SendNext(transform.localPosition);
@@ -272,7 +415,9 @@
         }
         else
         {
-            // Only stored here; FixedUpdate moves the transform toward it gradually.
+            bool isLayerChanged = false;
+
+            // Only stored here; FixedUpdate moves the transform later.
             this.realPosition = (Vector3)stream.ReceiveNext();
             tempFlipX = (bool)stream.ReceiveNext();
             this.tempLocalScale = (Vector3)stream.ReceiveNext();
@@ -305,8 +450,13 @@
                 // Scale is applied immediately. In Forest, Update then forces y and z back to 1.6,
                 // so in practice only x's sign and size carry over.
                 transform.localScale = this.tempLocalScale;
-                this.tempLayerName = (string)stream.ReceiveNext();
-            }
+                string receivedLayerName = (string)stream.ReceiveNext();
+                isLayerChanged = receivedLayerName != this.tempLayerName;
+                this.tempLayerName = receivedLayerName;
+            }
+
+            // Comes last, because the layer name decides whether playback has to restart.
+            StoreReceivedState(info.timestamp, isLayerChanged);
         }
     }
 
